A Number header with DefaultEmpty sends the wrong value to the ECR when the user leaves it empty. The stored default is already in ECR form, but it then goes through the number conversion again as if it were an internal value. An empty entry should reach the ECR as exactly the configured default.

The base `SetEmptyUserData` handles DefaultEmpty by storing `m_DefaultValue` directly in `m_DataValue`, on the basis that `GetDataForEcr` returns `m_DataValue` unchanged. `m_DefaultValue` is in ECR form, because `SetDataFromEcr` compares it with the raw ECR value. `NumberDataHeadItem` breaks that assumption. Its `m_DataValue` holds the converter's internal form: `SetDataFromEcr` fills it through `ConvNumFromEcr`, and `GetDataForEcr` returns `ConvNumToEcr(m_DataValue)`.

So after an empty user entry, the number header passes the ECR-form default through `ConvNumToEcr` as though it were internal. Whenever the two forms differ, for example in decimal notation, the ECR probably receives a converted default rather than the one configured. The round trip then breaks. The next read from the ECR no longer equals `m_DefaultValue`, so the header stops showing as empty.

I plan to override `SetEmptyUserData` in `NumberDataHeadItem`. It will call the base first, so the CanBeEmpty check and the false result stay in one place. When DefaultEmpty is set, it then replaces the stored value with `ConvNumFromEcr(m_DefaultValue)`. That is the same conversion `SetDataFromEcr` applies to an ECR value, so `GetDataForEcr` turns it back into the configured default. I prefer this to changing the base to call a conversion hook. The number type has a separate internal form, and the base comment already speaks for the plain types. I am updating that comment to say that the number type converts the default first.

There are two edge cases. When DefaultEmpty is off, the base still stores "", and I leave it as it was. When the Default key is missing, `m_DefaultValue` may be null. I skip the conversion in that case and keep the base behaviour, so nothing new reaches `ConvNumFromEcr`. `StockOperation` derives from this class and appends "+" to the base ECR value, so it probably gets the configured default plus "+" as well.

A test should configure a Number header with Empty, DefaultEmpty and a Default whose ECR and internal forms differ. It should then check two things: after `SetEmptyUserData`, `GetDataForEcr` returns exactly the Default string; and feeding that string back through `SetDataFromEcr` gives the empty value again.

@@ -74,7 +74,8 @@
 			if (!m_CanBeEmpty) return false;
 			// When the header may not be empty, this returns false without touching the value.
 			// With DefaultEmpty the empty state is stored as the default value, and that is what
-			// the ECR receives.
+			// the ECR receives. The number type keeps an internal form, so it converts the
+			// default from ECR form first.
 			if (m_EmptyDefault) {
 				m_DataValue = m_DefaultValue;
 			} else {
@@ -559,6 +560,17 @@
 		/// <summary>Vrací hodnotu pro ECR, podle jeho zaužívaného formátu.</summary>
 		/// <returns>Hodnota vstupu, null v případě potřeby posílat prázdnou hlavičku.</returns>
 		public override string GetDataForEcr() { return m_NumConv.ConvNumToEcr(m_DataValue); }
+		/// <summary>Nastaví prázdnou uživatelskou hodnotu, s defaultem převedeným do interního tvaru čísla.</summary>
+		/// <remarks>Jinak vrací FALSE jako že hodnota není prázdná.</remarks>
+		public override bool SetEmptyUserData() {
+			if (!base.SetEmptyUserData()) return false;
+			// The default is in ECR form, but m_DataValue holds the internal form that
+			// GetDataForEcr converts. Converting it here makes the ECR receive the configured
+			// default unchanged.
+			if (m_EmptyDefault && m_DefaultValue != null)
+				m_DataValue = m_NumConv.ConvNumFromEcr(m_DefaultValue);
+			return true;
+		}
 		/// <summary>Umožní změnit hlavičku na základě nastavení hodnot v konfiguračním souboru.</summary>
 		/// <param name="f_NewConfigValues">Nová konfigurace hodnoty.</param>
 		/// <param name="f_RefValues">Referenční hodnoty pro použití ve výpočtech.</param>
